The photo viewer can only move one photo at a time, so getting from the middle of a long list to either end means repeated presses. Offer jumps straight to the first and last photo, available only when there is somewhere to go.

The viewer exposes two movements, Previous and Next, and they call Step with -1 and 1. There is no larger move. With 40 photos and the 30th on show, reaching the first takes 29 uses of Previous, and each one probably starts a fitted render for a photo nobody wants to look at. What I want is one action per end that goes there directly.

The conditions for these jumps already exist. If CanGoPrevious is true, there is an earlier photo, so a first one worth jumping to; CanGoNext says the same for the last. I reuse them as the CanExecute of FirstCommand and LastCommand instead of adding flags that could drift from the position. Each property then has to notify its second command as well, or a button bound to the jump would keep a stale enabled state while its Previous or Next neighbour updates.

I considered passing a big offset to Step, but it probably ignores a target outside the list, so the offset would have to be exact. A small JumpTo that picks index 0 or tiles.Count - 1 and hands that tile to Show is clearer. A command can be executed without its CanExecute being consulted, for instance from a key handler, so JumpTo checks for itself: a missing Current or a photo gone from the list gives -1 and nothing happens, and being at the target already also does nothing, which avoids a pointless reload. With 40 tiles at index 29, First gives 0 and Last gives 39; at index 39, Last returns early.

Previous and Next keep their bodies and conditions. The overlay still needs buttons or keys bound to the new commands, which is separate view work. A test should pin both jumps from the middle of a list, the enabled state of each command at both ends, and that executing a jump does nothing when the current photo has left the list or is already at that end.

@@ -83,10 +83,12 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(FirstCommand))]
     public partial bool CanGoPrevious { get; set; }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LastCommand))]
     public partial bool CanGoNext { get; set; }
 
     /// <summary>
@@ -175,6 +177,26 @@
 
     [RelayCommand(CanExecute = nameof(CanGoNext))]
     private void Next() => Step(1);
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private void First() => JumpTo(last: false);
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private void Last() => JumpTo(last: true);
+
+    /// <summary>Shows the photo at one end of the list, skipping those between.</summary>
+    private void JumpTo(bool last)
+    {
+        var tiles = _host.VisibleTiles;
+        var from = Current is null ? -1 : IndexOf(tiles, Current);
+        var to = last ? tiles.Count - 1 : 0;
+        // A photo no longer in the list, or already at that end, stays as it is.
+        if (from < 0 || from == to)
+        {
+            return;
+        }
+        Show(tiles[to]);
+    }
 
     /// <summary>Turns 100% on (loading its render) or back off.</summary>
     [RelayCommand]
